SetBufferState only accepts input that is exactly as long as the buffer, yet it reads the whole input before comparing sizes. A very long lazy sequence is therefore loaded into memory just to be refused, and one that never ends is never refused at all. Wrong-sized input should be rejected after a bounded amount of reading, with the same exception type and message and the current contents untouched. Collections that know their size should still be reported with that size. For other overlong sequences, the reported value may be the number of bytes read before giving up.

SetBufferState turns its argument into an array with `newState.ToArray()` and only then compares `newBufferState.Length` with `Length`. For an array or a short list that order is harmless. The parameter is an `IEnumerable<byte>`, though, so an iterator is equally legal, and for an iterator `ToArray` has to reach the end before the length check gets a chance to run. The check is right, but it comes too late to protect against the input it is meant to refuse.

The worst case is a generator that never finishes. On a two-byte buffer, an iterator that yields zero forever keeps `ToArray` growing its storage until memory runs out, and the ArgumentOutOfRangeException that describes the mistake is never thrown. A finite but huge sequence does reach the exception, after allocating everything it produced. Neither is necessary: the length is fixed after construction, so one byte past it already settles that the input is wrong.

So I ask for at most `Length + 1` bytes, using `Take` in front of the existing `ToArray`. The extra byte matters. Taking exactly `Length` would silently truncate overlong input and accept it, which is a worse failure than the present one. With one more, a too-long sequence still produces an array whose length differs from `Length`, and the existing comparison catches it unchanged. The addition cannot overflow, because a byte array cannot be as long as the largest int.

The side effect is on the number carried by the exception. Today it is the full length of the input; after bounding the read it would be `Length + 1` for everything too long. That is unavoidable for a sequence whose size is unknown, but it would be a needless loss for an array or a list. In the failing branch I therefore look for a size through `ICollection<byte>` and `IReadOnlyCollection<byte>`, and use it when there is one. Both interfaces are worth checking because some types offer only the second. The byte count already read is the fallback.

I considered checking a known size before reading anything. It saves little, since the read is bounded anyway, and it needs a second throw with the same message while the check after reading has to stay for lazy input. Looking the size up only when the comparison has failed keeps a single throw and leaves the successful path alone. A hand-written loop into a preallocated array would also work, but it says in several lines what `Take` says in one.

Some values for a two-byte buffer, the size `new StatusBuffer(2)` gives in one of the protocols. A five-byte array is rejected today with an actual value of 5 and the text "Buffer size must be 2 bytes."; afterwards three bytes are read, the size lookup gives 5, and the exception carries the same value and text. An iterator yielding five bytes reports 5 today and will report 3. An iterator yielding one byte reports 1 both ways. Two bytes, from either source, are accepted as before.

Failure still leaves the buffer alone, since `_bufferState` is assigned only after the comparison has passed. The input is still enumerated once, because asking a collection for its count is not another enumeration. An iterator with side effects will now stop early when it is too long, which is the point of the change. A zero-length buffer asks for one byte at most, so empty input passes and anything else fails at once; the constructor comment on that case should say so. The method's documentation should also state the reading limit and what the actual value means, as it now depends on the kind of input.

A test should pass an endless iterator to a small buffer and expect ArgumentOutOfRangeException, count how many elements were pulled, and confirm that the old bytes remain. Beside it belong an overlong array that still reports its full size, an overlong iterator that reports one more than the buffer length, a short iterator, an exact-length iterator that is accepted, and the zero-length buffer with both empty and non-empty input.

@@ -43,7 +43,7 @@
         public StatusBuffer(int sizeInBytes)
         {
             // Zero is allowed and yields an empty buffer. With an empty buffer, SetBufferState
-            // then accepts only empty input.
+            // then accepts only empty input, and reads at most one byte before rejecting any other.
             if (sizeInBytes < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "Buffer size must be greater than or equal to 0");
@@ -80,6 +80,15 @@
         /// implementation of this interface, it may be required that the buffer is the same size.
         /// </summary>
         /// <param name="newState">The collection whose elements are used to replace this buffer's contents.</param>
+        /// <remarks>
+        /// No more than one byte beyond <see cref="Length" /> is read from <paramref name="newState" />, so an
+        /// overlong or endless sequence is rejected without being read to its end.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="newState" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of bytes differs from <see cref="Length" />. The actual value is the size of the collection,
+        /// or the number of bytes read if the size is not known without enumerating.
+        /// </exception>
         public void SetBufferState(IEnumerable<byte> newState)
         {
             if (newState is null)
@@ -87,18 +96,42 @@
                 throw new ArgumentNullException(nameof(newState));
             }
 
-            // The input is materialised once, so a lazy sequence is enumerated a single time. Its
-            // length is checked afterwards.
-            var newBufferState = newState.ToArray();
+            // The input is materialised once, so a lazy sequence is enumerated a single time. One
+            // byte more than fits is requested: enough to detect overlong input in the check below
+            // without reading a long or endless sequence any further.
+            var newBufferState = newState.Take(Length + 1).ToArray();
 
             // Length is fixed after construction. For example, an 8-byte buffer rejects a 7-byte
             // or 9-byte state and leaves the current contents untouched.
             if (newBufferState.Length != Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(newState), newBufferState.Length, "Buffer size must be " + Length.ToString() + " bytes.");
+                // Reading stops early, so the true size is reported only where the input knows it.
+                var actualLength = GetKnownLength(newState) ?? newBufferState.Length;
+
+                throw new ArgumentOutOfRangeException(nameof(newState), actualLength, "Buffer size must be " + Length.ToString() + " bytes.");
             }
 
             _bufferState = newBufferState;
         }
+
+        /// <summary>
+        /// Gets the size of the specified sequence if it is available without enumerating the sequence.
+        /// </summary>
+        /// <param name="state">The sequence to inspect.</param>
+        /// <returns>The size in bytes, or null if only enumeration would reveal it.</returns>
+        private static int? GetKnownLength(IEnumerable<byte> state)
+        {
+            if (state is ICollection<byte> collection)
+            {
+                return collection.Count;
+            }
+
+            if (state is IReadOnlyCollection<byte> readOnlyCollection)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return null;
+        }
     }
 }
